Changing who holds which privilege on a page or report takes two separate calls today: one to revoke the old entries and one to create the new ones. Each call builds and executes its own request. If the second call's authorization XML is malformed or its request fails, the revoke has already run, and the object is left with fewer privileges than intended. We want one call that takes the entries to revoke and the entries to create for the same object. It should validate both inputs before anything runs and send them to the object manager as one request.

Each public method in this class follows the same shape. It optionally runs one private Prepare method over the caller's XML. It creates an OMInterface from the session values, puts a single Operation into a new OperationQueue(false), and hands the queue's Xml to Execute, or to GetTypeData in ReadAllAuthorizationEntries. A null return means success; anything else is wrapped by ALEngineError.PrepareErrorXML. DeleteAuthorizationEntries sends a REVOKE built by PrepareRevokeList. AddAuthorizationEntries sends a CREATE whose input is the access control list from PrepareAccessControlList, wrapped in AUTHORIZATION/OBJECTINSTANCE with the object id, type and type name.

The gap is in how a caller replaces privileges. The two known callers, the solution page helper and the report engine, call AddAuthorizationEntries with "ENTITY" and "PAGE" or "ANALYTICALREPORT". To swap a privilege, such a caller has to call DeleteAuthorizationEntries first and AddAuthorizationEntries second. These are two independent round trips. The Prepare step for the add runs only inside the second call, so a malformed AuthorizationXML is detected only after the revoke has already been executed. A failed CREATE has the same effect.

I want a public method, ReplaceAuthorizationEntries, that takes the revoke input, the create input and the object identity. It builds both request lists before any OMInterface exists, and queues REVOKE then CREATE in one OperationQueue executed by one Execute call. The queue type already has an AddOperation method. Its name and the single-Execute design suggest it is meant to carry several operations. The queue is probably processed in the order operations were added, which is why the REVOKE goes first: the old entries should be gone before the new ones are created. I keep the constructor argument false, like every other method here. Whether OMInterface treats the two operations as one unit is decided by that component and the flag, not by this class. The guarantee I can give from here is that nothing is sent unless both inputs parse.

I could have had the new method simply call DeleteAuthorizationEntries and then AddAuthorizationEntries. That keeps two requests and keeps the ordering problem, so it adds nothing. I could also copy the StringBuilder block that wraps the access control list into the new method. That would leave two copies of the CREATE request shape that must stay identical. Instead I move that block into a private PrepareCreateInput helper. It takes the access control list and the three identity strings and returns the wrapped markup through a ref parameter, like the other Prepare methods. It also keeps their try/catch that rethrows. AddAuthorizationEntries then calls the helper, and its local strInputXML becomes a plain string instead of a StringBuilder.

AddAuthorizationEntries must behave exactly as before. The helper appends the same literals in the same order: AUTHORIZATION, OBJECTINSTANCE, OBJECTID, OBJECTTYPE, OBJECTTYPENAME, then the list, then the closing tags. It uses the same AppendFormat calls, so a null identity argument still formats as an empty element. The Prepare call for the access control list still comes before the OMInterface is created, and the trace texts and error wrapping are untouched. Both existing callers keep compiling and keep getting what they get today.

Inside the new method the order is PrepareRevokeList(RevokeXML, ObjectID), then PrepareAccessControlList(AuthorizationXML), then PrepareCreateInput. Only after all three succeed is the OMInterface created with this.UserID, this.Language and this.TenantName. Two Operation objects are needed, one with "REVOKE" and one with "CREATE", each with its own INPUTXML parameter. A single Operation carries only one action, so the two cannot share one.

Error handling copies the siblings. A throw from any Prepare step lands in the catch, which writes the begin, message and end trace lines with the method's own name and returns PrepareExceptionXML. A non-null Execute result goes through PrepareErrorXML, and null is returned on success. A caller can therefore treat the return value exactly as it treats AddAuthorizationEntries today.

Here is a worked example. ObjectID is "42", ObjectType "ENTITY" and ObjectTypeName "PAGE". RevokeXML holds one USER with USERID 7 and PRIVILEGENAME READ. AuthorizationXML holds one USER with USERID 7 and PRIVILEGENAME EDIT. The revoke list is REVOKELIST containing OBJECT with ID 42 and ACCESSOR with ID 7 and PRIVILEGE/NAME READ. The create input is AUTHORIZATION/OBJECTINSTANCE with OBJECTID 42, OBJECTTYPE ENTITY and OBJECTTYPENAME PAGE. It is followed by an ACCESSCONTROLLIST with one ACCESSCONTROLENTRY holding PRIVILEGENAME EDIT, ACCESSORTYPE USER and ACCESSORID 7. Today these two strings go out in two Execute calls. With the new method they are two operations in one queue Xml and one Execute call.

Now a second example. AuthorizationXML is the unclosed string "<AUTHORIZATION>" and the revoke input is valid. Under the current two-call pattern, DeleteAuthorizationEntries executes the revoke and returns null. AddAuthorizationEntries then gets an XmlException from the XPathDocument constructor and returns exception XML, but user 7 has already lost READ. Under the new method, the XmlException is thrown from PrepareAccessControlList before the OMInterface is created. The caller gets exception XML, and nothing has been revoked.

Consider a revoke input that has none of the three sections. PrepareRevokeList yields an empty REVOKELIST, and the new method still queues it. That is exactly what DeleteAuthorizationEntries sends for the same input, so I keep the two consistent rather than adding a special case. It is probably harmless on the OMInterface side, but I don't change it here. If the create input has no sections, the CREATE carries an empty ACCESSCONTROLLIST inside OBJECTINSTANCE, again identical to what AddAuthorizationEntries would send.

The EVERYONE handling comes along unchanged. The revoke side emits accessor id "500" whenever an EVERYONE element is present. The create side emits it only when EVERYONE has a PRIVILEGENAME. Replacing an EVERYONE privilege therefore needs EVERYONE in the revoke input and EVERYONE with PRIVILEGENAME in the create input. This follows from the existing Prepare methods, and the new method does not alter it.

Some comments become false and need rewording. The file header says a public method places the Prepare output in the INPUTXML of a single Operation. That stays true for the four existing methods but not for the new one, so the header should say the replace method queues a REVOKE followed by a CREATE in one call. The comment at the end of PrepareAccessControlList says its markup is what lets AddAuthorizationEntries append it inside a larger string. The splicing now happens in PrepareCreateInput, so that comment should name the helper. The comment about the list having no XML declaration moves with the code into the helper.

A test should pin down several things. Given the first example's inputs, the queue Xml produced by the new method must contain the REVOKE operation before the CREATE operation. Its CREATE INPUTXML must equal, character for character, what AddAuthorizationEntries builds for the same AuthorizationXML and identity. A malformed AuthorizationXML or RevokeXML must return exception XML without Execute being reached. A separate regression check should confirm that AddAuthorizationEntries still produces the same INPUTXML for "42", "ENTITY", "PAGE" as before the helper was extracted, including empty elements for null identity arguments.

Nothing outside this class needs to change. The new method is additive, the helper is private, and the existing public signatures and results stay as they are.

@@ -4,7 +4,9 @@
  * instance's UserID, Language and TenantName. The input is read from three sections:
  * USERPRIVILEGES/USER, GROUPPRIVILEGES/GROUP and EVERYONE. Each private Prepare method parses that
  * input with an XPathDocument and builds a new XmlDocument, whose InnerXml a public method places
- * in the INPUTXML parameter of a single Operation in a fresh OperationQueue. The Prepare methods
+ * in the INPUTXML parameter of an Operation in a fresh OperationQueue. Most public methods queue a
+ * single Operation; ReplaceAuthorizationEntries queues a REVOKE followed by a CREATE and executes
+ * both through one OMInterface call. The Prepare methods
  * rethrow, so every failure ends in the public method's catch, which writes three trace lines and
  * returns exception XML. A null result from OMInterface is passed back as null; any other result
  * is wrapped as error XML.
@@ -60,7 +62,7 @@
             OperationQueue objOperationQueue = null;
             Operation objOperation = null;
             string strOMInputXML = null;
-            StringBuilder strInputXML = null;
+            string strInputXML = null;
 
             string strAccessControlList = null;
 
@@ -79,7 +81,262 @@
                 objOperation = new Operation("AUTHORIZATION", "CREATE");
 
                 /// Set input xml for Operation object
-                strInputXML = new StringBuilder(); 
+                PrepareCreateInput(strAccessControlList, ObjectID, ObjectType, ObjectTypeName, ref strInputXML);
+
+                // The whole request travels in this one INPUTXML parameter, and the queue holds
+                // only this operation.
+                objOperation.AddParameter("INPUTXML", strInputXML);
+
+                /// Add operation to operation queue
+                objOperationQueue.AddOperation(objOperation);
+
+                ///Execute operation 
+                strOMInputXML = objOperationQueue.Xml;
+                // The queue's Xml is the request handed to Execute. Only a non-null return is
+                // treated as a failure here; a null return is what reaches the caller on success.
+                strOMOutputXML = objOMInterface.Execute(ref strOMInputXML);
+                if (strOMOutputXML != null)
+                {
+                    // Raw output from OMInterface is never returned directly; it is first passed
+                    // through PrepareErrorXML so callers get the engine's error format.
+                    strOMOutputXML = ALEngineError.PrepareErrorXML(strOMOutputXML);
+                }
+                return strOMOutputXML;
+            }
+            catch (Exception ex)
+            {
+                // The begin and end markers bracket the message so the three lines can be found
+                // together in the trace. Only ex.Message is logged, so the exception type and
+                // stack appear only in what PrepareExceptionXML returns.
+                Diagnostic.ExceptionTracing.TraceLog("Begin Exception in AddAuthorizationEntries", "InfrastructureEngine", TenantName, DateTime.Now);
+                Diagnostic.ExceptionTracing.TraceLog(ex.Message, "InfrastructureEngine", TenantName, DateTime.Now);
+                Diagnostic.ExceptionTracing.TraceLog("End Exception in AddAuthorizationEntries", "InfrastructureEngine", TenantName, DateTime.Now);
+                return ALEngineError.PrepareExceptionXML(ex);
+            }
+        }
+
+        /// <summary>
+        /// Unlike AddAuthorizationEntries, ObjectID is not wrapped around the list.
+        /// PrepareRevokeList copies it into every OBJECT entry instead, and the resulting
+        /// REVOKELIST is sent as the operation input without further wrapping.
+        /// </summary>
+        public string DeleteAuthorizationEntries(string AuthorizationXML, string ObjectID)
+        {
+            OMInterface objOMInterface = null;
+            string strOMOutputXML = null;
+            OperationQueue objOperationQueue = null;
+            Operation objOperation = null;
+            string strOMInputXML = null;
+            string strRevokeList = null;
+
+            try
+            {
+                /// Prepare revoke list from input authorizationxml
+                PrepareRevokeList(AuthorizationXML, ObjectID, ref strRevokeList);
+
+                /// Instance OM Interface object
+                objOMInterface = new OMInterface(this.UserID, this.Language, this.TenantName);
+
+                /// Instance OperationQueue and Operation objects
+                objOperationQueue = new OperationQueue(false);
+                // Uses the REVOKE action. The rest of the flow is the same as the CREATE path: one
+                // operation in a new queue, then Execute.
+                objOperation = new Operation("AUTHORIZATION", "REVOKE");
+
+                /// Set input xml for Operation object
+                objOperation.AddParameter("INPUTXML", strRevokeList);
+
+                /// Add operation to operation queue
+                objOperationQueue.AddOperation(objOperation);
+
+                ///Execute operation 
+                strOMInputXML = objOperationQueue.Xml;
+                strOMOutputXML = objOMInterface.Execute(ref strOMInputXML);
+                if (strOMOutputXML != null)
+                {
+                    strOMOutputXML = ALEngineError.PrepareErrorXML(strOMOutputXML);
+                }
+                return strOMOutputXML;
+            }
+            catch (Exception ex)
+            {
+                Diagnostic.ExceptionTracing.TraceLog("Begin Exception in DeleteAuthorizationEntries", "InfrastructureEngine", TenantName, DateTime.Now);
+                Diagnostic.ExceptionTracing.TraceLog(ex.Message, "InfrastructureEngine", TenantName, DateTime.Now);
+                Diagnostic.ExceptionTracing.TraceLog("End Exception in DeleteAuthorizationEntries", "InfrastructureEngine", TenantName, DateTime.Now);
+                return ALEngineError.PrepareExceptionXML(ex);
+            }
+        }
+
+        /// <summary>
+        /// Replaces privileges on one object in a single request. RevokeXML and AuthorizationXML use
+        /// the same USERPRIVILEGES/GROUPPRIVILEGES/EVERYONE layout as DeleteAuthorizationEntries and
+        /// AddAuthorizationEntries. Both lists are built before any OMInterface is created, so
+        /// malformed input in either argument throws before anything is revoked. The queue then
+        /// holds the REVOKE operation followed by the CREATE operation and is executed once.
+        /// </summary>
+        public string ReplaceAuthorizationEntries(string RevokeXML, string AuthorizationXML, string ObjectID, string ObjectType, string ObjectTypeName)
+        {
+            OMInterface objOMInterface = null;
+            string strOMOutputXML = null;
+            OperationQueue objOperationQueue = null;
+            Operation objRevokeOperation = null;
+            Operation objCreateOperation = null;
+            string strOMInputXML = null;
+            string strRevokeList = null;
+            string strAccessControlList = null;
+            string strCreateInputXML = null;
+
+            try
+            {
+                /// Prepare both lists before anything is executed
+                PrepareRevokeList(RevokeXML, ObjectID, ref strRevokeList);
+                PrepareAccessControlList(AuthorizationXML, ref strAccessControlList);
+                PrepareCreateInput(strAccessControlList, ObjectID, ObjectType, ObjectTypeName, ref strCreateInputXML);
+
+                /// Instance OM Interface object
+                objOMInterface = new OMInterface(this.UserID, this.Language, this.TenantName);
+
+                /// Instance OperationQueue and Operation objects
+                objOperationQueue = new OperationQueue(false);
+                // The REVOKE is queued first so the entries being replaced are removed before the
+                // new ones are created.
+                objRevokeOperation = new Operation("AUTHORIZATION", "REVOKE");
+                objRevokeOperation.AddParameter("INPUTXML", strRevokeList);
+                objOperationQueue.AddOperation(objRevokeOperation);
+
+                objCreateOperation = new Operation("AUTHORIZATION", "CREATE");
+                objCreateOperation.AddParameter("INPUTXML", strCreateInputXML);
+                objOperationQueue.AddOperation(objCreateOperation);
+
+                ///Execute both operations in one call
+                strOMInputXML = objOperationQueue.Xml;
+                strOMOutputXML = objOMInterface.Execute(ref strOMInputXML);
+                if (strOMOutputXML != null)
+                {
+                    strOMOutputXML = ALEngineError.PrepareErrorXML(strOMOutputXML);
+                }
+                return strOMOutputXML;
+            }
+            catch (Exception ex)
+            {
+                Diagnostic.ExceptionTracing.TraceLog("Begin Exception in ReplaceAuthorizationEntries", "InfrastructureEngine", TenantName, DateTime.Now);
+                Diagnostic.ExceptionTracing.TraceLog(ex.Message, "InfrastructureEngine", TenantName, DateTime.Now);
+                Diagnostic.ExceptionTracing.TraceLog("End Exception in ReplaceAuthorizationEntries", "InfrastructureEngine", TenantName, DateTime.Now);
+                return ALEngineError.PrepareExceptionXML(ex);
+            }
+        }
+
+        /// <summary>
+        /// No object id is taken here, because each entry of the update list is identified by the
+        /// AUTHORIZATIONID carried in the input. Entries without one are still sent, containing
+        /// only PRIVILEGENAME.
+        /// </summary>
+        public string UpdateAuthorizationEntries(string AuthorizationXML)
+        {
+            OMInterface objOMInterface = null;
+            string strOMOutputXML = null;
+            OperationQueue objOperationQueue = null;
+            Operation objOperation = null;
+            string strOMInputXML = null;
+            string strUpdateList = null;
+
+            try
+            {
+                /// Prepare authorization list from input authorizationxml
+                PrepareAuthorizationList(AuthorizationXML, ref strUpdateList);
+
+                /// Instance OM Interface object
+                objOMInterface = new OMInterface(this.UserID, this.Language, this.TenantName);
+
+                /// Instance OperationQueue and Operation objects
+                objOperationQueue = new OperationQueue(false);
+                objOperation = new Operation("AUTHORIZATION", "UPDATE");
+
+                /// Set input xml for Operation object
+                objOperation.AddParameter("INPUTXML", strUpdateList);
+
+                /// Add operation to operation queue
+                objOperationQueue.AddOperation(objOperation);
+
+                ///Execute operation 
+                strOMInputXML = objOperationQueue.Xml;
+                strOMOutputXML = objOMInterface.Execute(ref strOMInputXML);
+                if (strOMOutputXML != null)
+                {
+                    strOMOutputXML = ALEngineError.PrepareErrorXML(strOMOutputXML);
+                }
+                return strOMOutputXML;
+            }
+            catch (Exception ex)
+            {
+                Diagnostic.ExceptionTracing.TraceLog("Begin Exception in UpdateAuthorizationEntries", "InfrastructureEngine", TenantName, DateTime.Now);
+                Diagnostic.ExceptionTracing.TraceLog(ex.Message, "InfrastructureEngine", TenantName, DateTime.Now);
+                Diagnostic.ExceptionTracing.TraceLog("End Exception in UpdateAuthorizationEntries", "InfrastructureEngine", TenantName, DateTime.Now);
+                return ALEngineError.PrepareExceptionXML(ex);
+            }
+        }
+
+
+        /// <summary>
+        /// ObjectList is passed through as INPUTXML untouched, with no Prepare step, so its format
+        /// must already be what READALLPRIVILEGE expects.
+        /// </summary>
+        public string ReadAllAuthorizationEntries(string ObjectList, ref string AuthorizationEntries)
+        {
+            OMInterface objOMInterface = null;
+            string strOMOutputXML = null;
+            OperationQueue objOperationQueue = null;
+            Operation objOperation = null;
+            string strOMInputXML = null;
+
+            try
+            {
+                /// Instance OM Interface object
+                objOMInterface = new OMInterface(this.UserID, this.Language, this.TenantName);
+
+                /// Instance OperationQueue and Operation objects
+                objOperationQueue = new OperationQueue(false);
+                objOperation = new Operation("AUTHORIZATION", "READALLPRIVILEGE");
+
+                /// Set input xml for Operation object
+                objOperation.AddParameter("INPUTXML", ObjectList);
+
+                /// Add operation to operation queue
+                objOperationQueue.AddOperation(objOperation);
+
+                ///Execute operation 
+                strOMInputXML = objOperationQueue.Xml;
+                // The data comes back through the AuthorizationEntries reference rather than the
+                // return value. The return value follows the same rule as Execute: null on
+                // success, otherwise error text that is wrapped below.
+                strOMOutputXML = objOMInterface.GetTypeData(strOMInputXML, ref AuthorizationEntries);
+                if (strOMOutputXML != null)
+                {
+                    strOMOutputXML = ALEngineError.PrepareErrorXML(strOMOutputXML);
+                }
+                return strOMOutputXML;
+            }
+            catch (Exception ex)
+            {
+                Diagnostic.ExceptionTracing.TraceLog("Begin Exception in ReadAllAuthorizationEntries", "InfrastructureEngine", TenantName, DateTime.Now);
+                Diagnostic.ExceptionTracing.TraceLog(ex.Message, "InfrastructureEngine", TenantName, DateTime.Now);
+                Diagnostic.ExceptionTracing.TraceLog("End Exception in ReadAllAuthorizationEntries", "InfrastructureEngine", TenantName, DateTime.Now);
+                return ALEngineError.PrepareExceptionXML(ex);
+            }
+        }
+
+        /// <summary>
+        /// Wraps an access control list built by PrepareAccessControlList with the object identity,
+        /// giving the INPUTXML of a CREATE operation. AddAuthorizationEntries and
+        /// ReplaceAuthorizationEntries both use it, so they send the same request shape.
+        /// </summary>
+        private void PrepareCreateInput(string AccessControlList, string ObjectID, string ObjectType, string ObjectTypeName, ref string CreateInput)
+        {
+            StringBuilder strInputXML = null;
+
+            try
+            {
+                strInputXML = new StringBuilder();
                 strInputXML.Append("<AUTHORIZATION>");
                 strInputXML.Append("<OBJECTINSTANCE>");
                 // The three identity arguments are inserted as element text exactly as given. A
@@ -87,192 +344,17 @@
                 strInputXML.AppendFormat("<OBJECTID>{0}</OBJECTID>", ObjectID);
                 strInputXML.AppendFormat("<OBJECTTYPE>{0}</OBJECTTYPE>", ObjectType);
                 strInputXML.AppendFormat("<OBJECTTYPENAME>{0}</OBJECTTYPENAME>", ObjectTypeName);
-                // strAccessControlList is the InnerXml of a document with no XML declaration, so
+                // AccessControlList is the InnerXml of a document with no XML declaration, so
                 // it can be spliced inside OBJECTINSTANCE as a child element.
-                strInputXML.Append(strAccessControlList);
+                strInputXML.Append(AccessControlList);
                 strInputXML.Append("</OBJECTINSTANCE>");
                 strInputXML.Append("</AUTHORIZATION>");
 
-                // The whole request travels in this one INPUTXML parameter, and the queue holds
-                // only this operation.
-                objOperation.AddParameter("INPUTXML", strInputXML.ToString());
-
-                /// Add operation to operation queue
-                objOperationQueue.AddOperation(objOperation);
-
-                ///Execute operation 
-                strOMInputXML = objOperationQueue.Xml;
-                // The queue's Xml is the request handed to Execute. Only a non-null return is
-                // treated as a failure here; a null return is what reaches the caller on success.
-                strOMOutputXML = objOMInterface.Execute(ref strOMInputXML);
-                if (strOMOutputXML != null)
-                {
-                    // Raw output from OMInterface is never returned directly; it is first passed
-                    // through PrepareErrorXML so callers get the engine's error format.
-                    strOMOutputXML = ALEngineError.PrepareErrorXML(strOMOutputXML);
-                }
-                return strOMOutputXML;
-            }
-            catch (Exception ex)
-            {
-                // The begin and end markers bracket the message so the three lines can be found
-                // together in the trace. Only ex.Message is logged, so the exception type and
-                // stack appear only in what PrepareExceptionXML returns.
-                Diagnostic.ExceptionTracing.TraceLog("Begin Exception in AddAuthorizationEntries", "InfrastructureEngine", TenantName, DateTime.Now);
-                Diagnostic.ExceptionTracing.TraceLog(ex.Message, "InfrastructureEngine", TenantName, DateTime.Now);
-                Diagnostic.ExceptionTracing.TraceLog("End Exception in AddAuthorizationEntries", "InfrastructureEngine", TenantName, DateTime.Now);
-                return ALEngineError.PrepareExceptionXML(ex);
-            }
-        }
-
-        /// <summary>
-        /// Unlike AddAuthorizationEntries, ObjectID is not wrapped around the list.
-        /// PrepareRevokeList copies it into every OBJECT entry instead, and the resulting
-        /// REVOKELIST is sent as the operation input without further wrapping.
-        /// </summary>
-        public string DeleteAuthorizationEntries(string AuthorizationXML, string ObjectID)
-        {
-            OMInterface objOMInterface = null;
-            string strOMOutputXML = null;
-            OperationQueue objOperationQueue = null;
-            Operation objOperation = null;
-            string strOMInputXML = null;
-            string strRevokeList = null;
-
-            try
-            {
-                /// Prepare revoke list from input authorizationxml
-                PrepareRevokeList(AuthorizationXML, ObjectID, ref strRevokeList);
-
-                /// Instance OM Interface object
-                objOMInterface = new OMInterface(this.UserID, this.Language, this.TenantName);
-
-                /// Instance OperationQueue and Operation objects
-                objOperationQueue = new OperationQueue(false);
-                // Uses the REVOKE action. The rest of the flow is the same as the CREATE path: one
-                // operation in a new queue, then Execute.
-                objOperation = new Operation("AUTHORIZATION", "REVOKE");
-
-                /// Set input xml for Operation object
-                objOperation.AddParameter("INPUTXML", strRevokeList);
-
-                /// Add operation to operation queue
-                objOperationQueue.AddOperation(objOperation);
-
-                ///Execute operation 
-                strOMInputXML = objOperationQueue.Xml;
-                strOMOutputXML = objOMInterface.Execute(ref strOMInputXML);
-                if (strOMOutputXML != null)
-                {
-                    strOMOutputXML = ALEngineError.PrepareErrorXML(strOMOutputXML);
-                }
-                return strOMOutputXML;
-            }
-            catch (Exception ex)
-            {
-                Diagnostic.ExceptionTracing.TraceLog("Begin Exception in DeleteAuthorizationEntries", "InfrastructureEngine", TenantName, DateTime.Now);
-                Diagnostic.ExceptionTracing.TraceLog(ex.Message, "InfrastructureEngine", TenantName, DateTime.Now);
-                Diagnostic.ExceptionTracing.TraceLog("End Exception in DeleteAuthorizationEntries", "InfrastructureEngine", TenantName, DateTime.Now);
-                return ALEngineError.PrepareExceptionXML(ex);
-            }
-        }
-
-        /// <summary>
-        /// No object id is taken here, because each entry of the update list is identified by the
-        /// AUTHORIZATIONID carried in the input. Entries without one are still sent, containing
-        /// only PRIVILEGENAME.
-        /// </summary>
-        public string UpdateAuthorizationEntries(string AuthorizationXML)
-        {
-            OMInterface objOMInterface = null;
-            string strOMOutputXML = null;
-            OperationQueue objOperationQueue = null;
-            Operation objOperation = null;
-            string strOMInputXML = null;
-            string strUpdateList = null;
-
-            try
-            {
-                /// Prepare authorization list from input authorizationxml
-                PrepareAuthorizationList(AuthorizationXML, ref strUpdateList);
-
-                /// Instance OM Interface object
-                objOMInterface = new OMInterface(this.UserID, this.Language, this.TenantName);
-
-                /// Instance OperationQueue and Operation objects
-                objOperationQueue = new OperationQueue(false);
-                objOperation = new Operation("AUTHORIZATION", "UPDATE");
-
-                /// Set input xml for Operation object
-                objOperation.AddParameter("INPUTXML", strUpdateList);
-
-                /// Add operation to operation queue
-                objOperationQueue.AddOperation(objOperation);
-
-                ///Execute operation 
-                strOMInputXML = objOperationQueue.Xml;
-                strOMOutputXML = objOMInterface.Execute(ref strOMInputXML);
-                if (strOMOutputXML != null)
-                {
-                    strOMOutputXML = ALEngineError.PrepareErrorXML(strOMOutputXML);
-                }
-                return strOMOutputXML;
-            }
-            catch (Exception ex)
-            {
-                Diagnostic.ExceptionTracing.TraceLog("Begin Exception in UpdateAuthorizationEntries", "InfrastructureEngine", TenantName, DateTime.Now);
-                Diagnostic.ExceptionTracing.TraceLog(ex.Message, "InfrastructureEngine", TenantName, DateTime.Now);
-                Diagnostic.ExceptionTracing.TraceLog("End Exception in UpdateAuthorizationEntries", "InfrastructureEngine", TenantName, DateTime.Now);
-                return ALEngineError.PrepareExceptionXML(ex);
-            }
-        }
-
-
-        /// <summary>
-        /// ObjectList is passed through as INPUTXML untouched, with no Prepare step, so its format
-        /// must already be what READALLPRIVILEGE expects.
-        /// </summary>
-        public string ReadAllAuthorizationEntries(string ObjectList, ref string AuthorizationEntries)
-        {
-            OMInterface objOMInterface = null;
-            string strOMOutputXML = null;
-            OperationQueue objOperationQueue = null;
-            Operation objOperation = null;
-            string strOMInputXML = null;
-
-            try
-            {
-                /// Instance OM Interface object
-                objOMInterface = new OMInterface(this.UserID, this.Language, this.TenantName);
-
-                /// Instance OperationQueue and Operation objects
-                objOperationQueue = new OperationQueue(false);
-                objOperation = new Operation("AUTHORIZATION", "READALLPRIVILEGE");
-
-                /// Set input xml for Operation object
-                objOperation.AddParameter("INPUTXML", ObjectList);
-
-                /// Add operation to operation queue
-                objOperationQueue.AddOperation(objOperation);
-
-                ///Execute operation 
-                strOMInputXML = objOperationQueue.Xml;
-                // The data comes back through the AuthorizationEntries reference rather than the
-                // return value. The return value follows the same rule as Execute: null on
-                // success, otherwise error text that is wrapped below.
-                strOMOutputXML = objOMInterface.GetTypeData(strOMInputXML, ref AuthorizationEntries);
-                if (strOMOutputXML != null)
-                {
-                    strOMOutputXML = ALEngineError.PrepareErrorXML(strOMOutputXML);
-                }
-                return strOMOutputXML;
-            }
-            catch (Exception ex)
-            {
-                Diagnostic.ExceptionTracing.TraceLog("Begin Exception in ReadAllAuthorizationEntries", "InfrastructureEngine", TenantName, DateTime.Now);
-                Diagnostic.ExceptionTracing.TraceLog(ex.Message, "InfrastructureEngine", TenantName, DateTime.Now);
-                Diagnostic.ExceptionTracing.TraceLog("End Exception in ReadAllAuthorizationEntries", "InfrastructureEngine", TenantName, DateTime.Now);
-                return ALEngineError.PrepareExceptionXML(ex);
+                CreateInput = strInputXML.ToString();
+            }
+            catch (Exception ex)
+            {
+                throw ex;
             }
         }
 
@@ -414,7 +496,7 @@
                 }
                  
                 // Only the root element's markup is returned, with no declaration, which is what
-                // lets AddAuthorizationEntries append it inside a larger string.
+                // lets PrepareCreateInput append it inside a larger string.
                 AccessControlList = objXmlOutDoc.InnerXml;
             }
             catch (Exception ex)
